Bookmarks can be added, renamed and deleted, but never rearranged. A new bookmark always lands at the end of the selected bookmark's level, and there is no way to put it in its proper place or to nest it under a chapter. The only workaround is to delete and re-add, which loses every bookmark beneath it. Readers should be able to move a bookmark up or down among its siblings, and one level in or out, keeping its sub-bookmarks. The book's own bookmark must stay first and outermost. Each move is saved at once, like the other changes, and a move that cannot happen should be reported rather than silently ignored.

The class keeps one XDocument loaded from the bookmark file. Every public change follows the same pattern: look up the bookmark with `Find`, which strips the single trailing space ReaderGui adds and takes the first element in document order with that `Header`; change the tree; then call `_document.Save(_path)`. `Add` always places the new bookmark at the end of the selected bookmark's parent, matching where the tree view puts it. `Delete` removes the element together with its children. Nothing changes where an existing element sits, so the order and nesting a user ends up with depend entirely on the order they added things.

Take the tests' own shape as an example. `Write(path, "Book", ...)` with Chapter 1 and Chapter 2 gives a Book bookmark holding both chapters. If the reader wanted Chapter 2 first, the current lines only allow deleting Chapter 2 and adding it back, and it returns at the end again. If the reader wanted Chapter 2 nested under Chapter 1, there is no call at all, because `Add` only ever appends to the selected bookmark's parent.

I want four operations, all public and keyed by header like the others: move up, move down, indent and outdent. Move up puts the bookmark before the previous `Bookmark` sibling, and move down puts it after the next one. Indent makes the bookmark the last child of its previous sibling. Outdent places it directly after its parent bookmark. Each one moves the element itself, so its children move with it. That is the whole point compared with delete and re-add.

The shared part is remove, place, then save. I am putting that in one private helper that takes an `Action<XElement>` describing where to place the element. That means adding `using System;`. Each public method then only decides on the anchor element and whether the move is allowed. The anchor has to be captured before `selected.Remove()`. In every case it is a sibling or the parent, so it stays in the document after the removal. An element added after `Remove` has no parent, so LINQ to XML attaches it directly and does not clone it.

The methods return bool instead of void. Today `Add`, `Update` and `Delete` quietly do nothing when `Find` returns null. For moves there are also legitimate refusals, such as the first bookmark moving up, and the tree view will probably need to know whether to mirror the move in its items. False covers both "no such header" and "nothing to move past". Nothing is saved in those cases.

The book's bookmark needs care. It is the only `Bookmark` under the document root, so it has no siblings, and move up, move down and indent already find no anchor and return false. Outdent is the risky one. A chapter directly under the book's bookmark has the book's bookmark as its parent. Placing it after that parent would create a second top-level `Bookmark`, and `Root` would stop covering the whole book. So outdent refuses when the parent is `Root`, and also when the parent is not a `Bookmark` at all, which is the case for the book's bookmark itself.

Worked through on Book { Chapter 1, Chapter 2 }:
- `MoveUp("Chapter 2 ")` returns true and gives Book { Chapter 2, Chapter 1 }.
- Starting over, `Indent("Chapter 2")` returns true and gives Book { Chapter 1 { Chapter 2 } }.
- A following `Outdent("Chapter 2")` returns true and restores Book { Chapter 1, Chapter 2 }.
- `Outdent("Chapter 1")` returns false and leaves the file untouched.
- `MoveDown("Chapter 2")` at the end also returns false.
- `MoveUp("Book")` returns false.

Pages are untouched throughout, so `GetPageNumber` answers exactly as before, and the existing methods and `Write` are unchanged.

Tests should pin down several things:
- A reordered pair reloads in the new order from a fresh `BookmarkFile`, proving the save.
- Children survive a move or indent.
- Outdent from directly under the book returns false and keeps `Root.Elements()` as it was.
- Headers with the trailing space are still matched.

Duplicate headers remain resolved to the first match, as `Find` already documents. I am extending the class summary so it says bookmarks can be moved and that the book's bookmark stays first and outermost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A book's bookmark file: Bookmark elements, each with a Header and a Page, all under one
     /// first Bookmark for the book itself. Bookmarks are found by header, the first in document
-    /// order; each change is saved at once.
+    /// order; each change is saved at once. Bookmarks move, with those under them, within their
+    /// level or one level in or out; the book's bookmark stays first and outermost.
     /// </summary>
     public class BookmarkFile
     {
@@ -117,6 +119,46 @@
         }
 
         /// <summary>
+        /// Moves the bookmark before the previous one of its level; false when it cannot move.
+        /// </summary>
+        public bool MoveUp(string selectedHeader)
+        {
+            var selected = Find(selectedHeader);
+            var previous = selected == null ? null : selected.ElementsBeforeSelf(Bookmark).LastOrDefault();
+            return previous != null && Relocate(selected, e => previous.AddBeforeSelf(e));
+        }
+
+        /// <summary>
+        /// Moves the bookmark after the next one of its level; false when it cannot move.
+        /// </summary>
+        public bool MoveDown(string selectedHeader)
+        {
+            var selected = Find(selectedHeader);
+            var next = selected == null ? null : selected.ElementsAfterSelf(Bookmark).FirstOrDefault();
+            return next != null && Relocate(selected, e => next.AddAfterSelf(e));
+        }
+
+        /// <summary>
+        /// Moves the bookmark to the end of the bookmarks under the previous one of its level.
+        /// </summary>
+        public bool Indent(string selectedHeader)
+        {
+            var selected = Find(selectedHeader);
+            var previous = selected == null ? null : selected.ElementsBeforeSelf(Bookmark).LastOrDefault();
+            return previous != null && Relocate(selected, e => previous.Add(e));
+        }
+
+        /// <summary>
+        /// Moves the bookmark after the bookmark it is under, never beside the book's bookmark.
+        /// </summary>
+        public bool Outdent(string selectedHeader)
+        {
+            var selected = Find(selectedHeader);
+            var parent = selected == null ? null : selected.Parent;
+            return parent != null && parent.Name == Bookmark && parent != Root && Relocate(selected, e => parent.AddAfterSelf(e));
+        }
+
+        /// <summary>
         /// The first bookmark with the header. ReaderGui passes headers with a space after them,
         /// which is dropped.
         /// </summary>
@@ -126,6 +168,17 @@
             return _document.Descendants(Bookmark).FirstOrDefault(e => GetHeader(e) == key);
         }
 
+        /// <summary>
+        /// Takes the bookmark out, places it again and saves.
+        /// </summary>
+        private bool Relocate(XElement selected, Action<XElement> place)
+        {
+            selected.Remove();
+            place(selected);
+            _document.Save(_path);
+            return true;
+        }
+
         #endregion
     }
 }
